A slam asset that is cut short, not valid base64 text, or has a zero frame rate either fails with a bare stream or format error that names no asset, or loads and then plays badly. With several slams loaded by name across the game, it is hard to tell which asset is at fault or where its data stops. Loading should fail with a message that names the asset path and the part of the layout that ran out of data. A bad base64 body or a zero frame rate should be rejected with a clear reason.

Today the constructor fetches the `TextAsset`, passes `asset.text` straight into `Convert.FromBase64String`, wraps the bytes in a `BinaryReader` over a `MemoryStream`, and reads the layout in one pass: signature, the big-endian header fields, the image table, the sound table and the instruction list. The only check it makes is the signature comparison, and even that message does not say which asset it came from. Every other failure surfaces as whatever the framework throws at that moment.

That gives three concrete weaknesses. First, if the text is not base64, `FromBase64String` throws a `FormatException` that says nothing about the path. Second, if the data is truncated, the next `ReadUInt16BE`, `ReadUInt32BE` or `ReadInt32` probably throws an `EndOfStreamException` with the stock "unable to read beyond the end of the stream" text, again with no path and no hint of how far parsing got. Third, `fps = reader.Read()` is the one read that does not throw at the end of the stream. `BinaryReader.Read()` returns -1 there, so a stream that ends exactly at the frame rate byte stores -1 in `fps`. A valid byte of 0 is accepted silently. The player computes `spf = 1.0f / m_slam.fps`, so a zero rate gives an infinite time step, and the load looks fine until the animation misbehaves.

My plan keeps the parsing code where it is and gives it a wrapper. The constructor keeps its public signature, because `Load` and callers such as `IGSlam.Load("logo.slamc")` go through it. It decodes the base64 inside a try block and rethrows a `FormatException` as an `Exception` that names the path and keeps the original as the inner exception. It then opens the reader in a `using` block and calls a private `ReadSlam(reader, path, ref section)`. That method holds the existing parsing body almost unchanged. The body sits at the same indentation inside a method as it did inside the constructor, so the reading code stays as it is and only the section markers are new. Any `EndOfStreamException` that escapes is caught and rethrown with the path, the section name and the total byte count.

I considered checking the remaining length before each read instead of catching the exception. The header could be sized exactly: 4 bytes of signature, two bytes each for width, height, layer count and length, and one byte for fps. The tables cannot be sized that way, because `BinaryReaderAux.ReadUTF` and the `IGSlamInstruction` constructor decide their own lengths, and I do not want to copy their formats here. Catching at one place and knowing which section was active covers all of them without duplicating any decoding.

The section is tracked with a `ref string` so the constructor's local still holds the last value set when the exception unwinds out of `ReadSlam`. It starts as "header" and becomes "image table", "sound table" and "instruction list" just before each table's count is read, so a failure on the count itself is attributed to that table. I do not build a string per instruction. Some effect slams probably hold many instructions, and the section name plus the data length already narrow the search.

For the frame rate I switch `reader.Read()` to `reader.ReadByte()`. For any byte from 0 to 127 the two return the same value, so well-formed assets with such a frame rate get exactly the `fps` they get today. At the end of the data, `ReadByte` throws `EndOfStreamException` and falls into the same truncation report, instead of quietly storing -1. After the read, an `fps` of 0 throws with a message naming the path, because no caller can play such a slam sensibly. The signature message keeps its wording and adds the path.

Here are two examples. An asset whose text is empty decodes to a zero-length array, which is valid base64. Today the very first `ReadInt32` throws a bare `EndOfStreamException`. With the new code the message is "Slam 'logo.slamc' is truncated: ran out of data in the header (0 bytes in total)". A stream that stops after the thirteen header bytes currently fails with the same anonymous exception on the image count. With the new code it reports the image table and "(13 bytes in total)". A well-formed asset with a frame rate byte of 0 loads today. With the new code it throws "Slam '…' has a frame rate of zero".

Some edge cases are worth stating. Only `EndOfStreamException` is translated. If `ReadUTF` or an instruction decoder signals short data some other way, for instance by returning fewer bytes or by indexing out of range, that still escapes as it does today, and I would check how `BinaryReaderAux` behaves before relying on it. A `null` asset still fails on `asset.text` as before, and I leave that alone. Because `Load` calls `CacheStore` only after the constructor returns, a failed load still caches nothing, so a corrected asset loads cleanly next time. Disposing the reader only closes an in-memory stream, and nothing holds on to it afterwards, so the `using` costs nothing. The file's header comment gains a sentence about these failures. The inline comment about base64 decoding stays accurate.

Tests should cover several cases. Non-base64 text should yield an exception naming the path with a `FormatException` inside. Empty text should report the header. A stream truncated right after the header should report the image table, and one truncated inside the sound names should report the sound table. A zero frame rate byte should be rejected. A wrong signature should still mention '0x6D616C73' and now the path as well. Each of the existing effect assets, such as the confetti, goal and logo slams, should load with identical width, height, fps, counts and image paths.

@@ -4,6 +4,8 @@
  * sound names loaded as Sounds, and an instruction list that IGSlamInstruction decodes in stream
  * order. All multi-byte header fields except the signature are big-endian. Load wraps the
  * constructor and reuses an instance when Resource.CacheFetch returns one for the path.
+ * Invalid base64, a bad signature, a zero frame rate or data that ends early are reported with
+ * the asset path, and early endings also name the part of the layout that was cut short.
  */
 using System;
 using System.IO;
@@ -28,20 +30,53 @@
         TextAsset asset = (TextAsset)ResourceManager.GetAsset(path);
         // The whole asset text is base64, so it is decoded to bytes first and the reader walks the
         // binary layout in memory.
-        BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(asset.text)));
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(asset.text);
+        }
+        catch(FormatException e)
+        {
+            throw new Exception("Slam '" + path + "' is not valid base64 text: " + e.Message, e);
+        }
+        // ReadSlam updates the section name as it moves through the layout, so running out of
+        // data can be reported together with the part that was cut short.
+        string section = "header";
+        using(BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+        {
+            try
+            {
+                ReadSlam(reader, path, ref section);
+            }
+            catch(EndOfStreamException e)
+            {
+                throw new Exception("Slam '" + path + "' is truncated: ran out of data in the " + section + " (" + data.Length + " bytes in total)", e);
+            }
+        }
+    }
+    
+    private void ReadSlam(BinaryReader reader, string path, ref string section)
+    {
         int signature;
         // The signature is read with ReadInt32, which is little-endian, unlike the big-endian
         // fields after it. A mismatch aborts construction.
         if((signature = reader.ReadInt32()) != 0x6D616C73)
         {
-            throw new Exception("Signature '" + signature + "' is incorrect. Should be '0x6D616C73' (little endian 'slam' in ascii)");
+            throw new Exception("Signature '" + signature + "' is incorrect in slam '" + path + "'. Should be '0x6D616C73' (little endian 'slam' in ascii)");
         }
         width = BinaryReaderAux.ReadUInt16BE(reader);
         height = BinaryReaderAux.ReadUInt16BE(reader);
-        fps = reader.Read();
+        // ReadByte throws at the end of the data where Read would quietly return -1, and a rate of
+        // zero would leave playback with no usable time per frame.
+        fps = reader.ReadByte();
+        if(fps == 0)
+        {
+            throw new Exception("Slam '" + path + "' has a frame rate of zero");
+        }
         layer_count = BinaryReaderAux.ReadUInt16BE(reader);
         length = BinaryReaderAux.ReadUInt16BE(reader);
         
+        section = "image table";
         int image_count = BinaryReaderAux.ReadUInt16BE(reader);
         images = new GUIImage[image_count];
         image_paths = new string[image_count];
@@ -57,6 +92,7 @@
             images[i] = GUIImage.Load(image_paths[i]);
         }
         
+        section = "sound table";
         int sound_count = BinaryReaderAux.ReadUInt16BE(reader);
         sounds = new Sound[sound_count];
         for(int i = 0; i < sound_count; i++)
@@ -70,6 +106,7 @@
             sounds[i] = Sound.Load(sound_path);
         }
         
+        section = "instruction list";
         instruction_count = (int)BinaryReaderAux.ReadUInt32BE(reader);
         instructions = new IGSlamInstruction[instruction_count];
         // Each instruction receives its own index and the array being filled, so OP_ATTRIBUTES2
